A member whose signature contains a '|' cannot go through the members string. .NET allows that character in names, and an F# active pattern becomes a method called something like |Even|Odd|. Serialize writes such a member without complaint, but Deserialize then rejects the whole string, valid members included. Deserialize should return these members intact. The written format must not change, and strings accepted today, stray or doubled separators included, must give the same members. A '||' inside a signature and a '|' at its end may stay unsupported. It is acceptable that an entry lacking its signature is no longer always rejected when others follow.

Serialize puts the member type, a '|' and the signature together, and joins the entries with '||'. It copies the signature as it stands, so whatever characters a name holds end up in the string. Deserialize works on the assumption that neither separator ever occurs inside a signature: it first cuts the whole string at every '||', then cuts each piece at every '|' and insists on exactly two parts. For C# names that assumption mostly holds. For .NET names in general it does not, and F# active patterns are the obvious case, because their method names begin with a pipe and contain more of them.

Two separate cuts go wrong. Take Method||Even|Odd|(int), which is what Serialize writes for a method with the signature |Even|Odd|(int). The split on '||' sees the type separator and the first character of the name as an entry boundary, and produces Method and Even|Odd|(int). The first piece has no '|' at all, so the result throws FormatException as soon as it is enumerated. A signature with only an inner pipe, as in Method|A|B(int), survives the first split but falls into three parts in the second one and fails the length check. Either way the good members in the same string are lost too.

The written form is less ambiguous than the reading makes it look. Every entry Serialize writes starts with a type, and the first '|' after that type always ends it, whatever comes next. So if I read from left to right, I know that the pipe after Method is the type separator, and I only need to look for '||' from the character behind it. Global splitting throws that position away, and that is the actual cause.

The other route is to escape pipes in Serialize and unescape them in Deserialize. It would also cover '||' inside a signature, but it changes what goes over the route: an escape character already present in some signature would have to be written differently, and a client and a server of different ages would disagree. Reading by position needs nothing from the writer, so strings that clients already produce simply become readable. I prefer that, and I accept that a signature containing '||' is still cut there. A comment beside the format says so.

I put the positional scan in a private helper that returns the raw entries, and keep the existing Select on top of it. The helper skips '||' wherever an entry would begin, which keeps the empty input and the doubled separators working. Otherwise it finds the type separator, searches for '||' behind it, and takes everything up to there or to the end of the string. Within an entry I split with a limit of two and without dropping empty parts. Dropping them is what would eat the leading pipe of |Even|Odd|.

Today's splitting also forgives some sloppy input, and I want to keep that. Both |Method|Foo(int) and Method|Foo(int)| currently give Method and Foo(int), because the empty parts vanish. Trimming pipes from both edges of an entry before splitting gives the same result. The price is that a pipe which really ends a signature is lost, but that already happens now. Trimming also leaves Method| as the single part Method, so the length check still refuses it, and a lone '|' is refused the same way.

With the new reading, Method|Foo(int)||Method||Even|Odd|(int) gives two entries. The first runs up to the '||' behind Foo(int) and becomes Method with Foo(int), exactly as before. The second starts at the next Method, its search begins behind that type's separator, finds no further '||', and yields Method with |Even|Odd|(int). At present the same string ends in a FormatException.

One kind of malformed string does change its outcome. Foo||Method|Bar(int) is rejected today because Foo has no signature. Read by position, it is one member of type Foo with the signature |Method|Bar(int). That is the same shape as a genuine active pattern, so the parser cannot tell them apart without a list of known member types, and I don't want to tie it to one. Such a member would probably just not be found later. A bare Foo, or Foo as the last entry, still throws.

The service method passes the result of Deserialize straight into serverCall, so I leave the timing of errors alone: the scan runs at once, while FormatException still comes from the lazy Select. Tests should pin the round trip for a leading and an inner pipe, alone and between plain members, since the boundary search matters most there. They should also hold the empty string, doubled separators and a stray pipe at either edge to today's results, and check that Method| and a lone '|' still throw on enumeration.

@@ -1,6 +1,7 @@
 /*
  * Converts member lists to and from the single query string used by the members summary route.
- * Deserialize yields MemberIdentifier values with the member type as text.
+ * Deserialize yields MemberIdentifier values with the member type as text. It reads the entries from
+ * left to right, so that a signature may itself contain single '|' characters.
  * CreateCompoundElementIdentifier merges several members of one type into one ElementIdentifier by
  * space-joining their names and signatures.
  */
@@ -20,15 +21,16 @@
 		public static string Serialize(IEnumerable<ElementIdentifier> elements)
 		{
 			//serialization format memberType|memberSignature||memberType|memberSignature ...
+			//The signature is written as it stands. Deserialize can read a '|' inside it, unless it is
+			//the last character, but takes a '||' inside it for the end of the entry.
 			return elements.Select(e => e.MemberType + c_typeAndSignatureSeparator + e.MemberSignature).Join(c_memberSeparator);
 		}
 
 		public static IEnumerable<MemberIdentifier> Deserialize(string members)
 		{
-			// RemoveEmptyEntries makes an empty input yield no members and skips doubled
-			// separators. The Select is lazy, so FormatException only surfaces when the result is
-			// enumerated.
-			return members.Split(new[] { c_memberSeparator }, StringSplitOptions.RemoveEmptyEntries)
+			// SplitEntries makes an empty input yield no members and skips doubled separators.
+			// The Select is lazy, so FormatException only surfaces when the result is enumerated.
+			return SplitEntries(members)
 				.Select(s =>
 				{
 					if (!s.Contains(c_typeAndSignatureSeparator))
@@ -36,9 +38,11 @@
 						throw new FormatException(string.Format("The members string '{0}' was not of the right format!", members));
 					}
 
-					// "Method|Foo(int)" yields ["Method","Foo(int)"]. "Method|" yields one part
-					// and a signature containing '|' yields three, both failing the check below.
-					var typeAndSignature = s.Split(new[] { c_typeAndSignatureSeparator }, StringSplitOptions.RemoveEmptyEntries);
+					// Stray separators at the edges are ignored, then only the first one splits:
+					// "Method||Even|Odd|(int)" yields ["Method","|Even|Odd|(int)"]. "Method|" yields
+					// one part and fails the check below.
+					var typeAndSignature = s.Trim(c_typeAndSignatureSeparator.ToCharArray())
+						.Split(new[] { c_typeAndSignatureSeparator }, 2, StringSplitOptions.None);
 						
 					if (typeAndSignature.Length != 2)
 					{
@@ -47,6 +51,41 @@
 
 					return new MemberIdentifier(typeAndSignature[0], typeAndSignature[1]);
 				});
+		}
+
+		// Cuts the members string into its memberType|memberSignature entries without validating them.
+		private static IEnumerable<string> SplitEntries(string members)
+		{
+			var entries = new List<string>();
+			var start = 0;
+
+			while (start < members.Length)
+			{
+				if (string.CompareOrdinal(members, start, c_memberSeparator, 0, c_memberSeparator.Length) == 0)
+				{
+					start += c_memberSeparator.Length;
+					continue;
+				}
+
+				// The first separator behind the type always ends the type, even if the signature
+				// starts with '|' and both together look like a member separator. The search starts
+				// one character later, so that a stray separator in front is not taken for it.
+				var typeEnd = members.IndexOf(c_typeAndSignatureSeparator, start + 1, StringComparison.Ordinal);
+
+				var end = typeEnd < 0
+					? -1
+					: members.IndexOf(c_memberSeparator, typeEnd + c_typeAndSignatureSeparator.Length, StringComparison.Ordinal);
+
+				if (end < 0)
+				{
+					end = members.Length;
+				}
+
+				entries.Add(members.Substring(start, end - start));
+				start = end;
+			}
+
+			return entries;
 		}
 
 		public static ElementIdentifier CreateCompoundElementIdentifier(IEnumerable<ElementIdentifier> identifiers)
